The up/down counter property sheet names its three parameters TagName_1, TagName_2 and TagName_3, while the user sees Initial Value, ON Threshold and OFF Threshold. Code that holds only the property name has no way to get the matching caption from the sheet. Make the localised caption available for a given property name, falling back to the name itself when unknown, with the sheet's own display unchanged.

CreateBlockSpecificProperties is the only place here that ties a parameter's number to its text. It fetches each caption into the local displayName, passes it to CreateCustomProperties with the "TagName_" prefix and the index, then overwrites it with the next one. Once the method returns, the sheet offers no direct answer to what TagName_2 is called. Code that wants to mention that property to a user, in a validation message for example, has to show the raw name or repeat the resource key and the default text elsewhere, where they can drift from the sheet.

I want one lookup that both the sheet and outside code use, so I add a public static GetParameterCaption that takes the property name and returns the localised caption. A separate table beside the existing GetMLString calls would be less work, but it would hold each key and default twice. Instead the three GetMLString calls move into the lookup and CreateBlockSpecificProperties asks it for each caption. The prefix becomes a private constant, since the lookup and the creation calls must agree on it.

The method is static because a caption depends on the name and the current resources, not on a particular block. That also avoids relying on instance fields that may not be set yet if the base class builds its properties during construction, which I have not checked. I keep the three creation calls separate instead of folding them into a loop: two go through base and the last is an unqualified call, and a loop would have to pick one form, which could matter to a subclass overriding CreateCustomProperties. The constructor keeps its three arguments, so the property sheet handler, which creates this sheet with a function block, a tag provider and a symbol table, compiles as before.

Take index 2. Today the creation call receives "ON Threshold", or its translation under ON_THRESHOLD_0, with "TagName_" and 2. Afterwards it receives the same three values, the caption now coming from GetParameterCaption("TagName_2"), and outside code can make that same call. For "TagName_4", which this sheet does not create, the lookup returns "TagName_4" unchanged, so a message built from it still identifies the property. Matching is case-sensitive, so "tagname_2" also comes back as given, and null comes back as null. I prefer this fallback to an exception because a caption is only display text.

A test should pin the three known names to the text of INITIAL_VALUE_0, ON_THRESHOLD_0 and OFF_THRESHOLD_0 in that order, since swapping the two thresholds would be easy to miss and misleading to the user. It should also check that an unknown name is returned untouched, and that the created properties still carry the same captions at indexes 1 to 3. The captions are read from the resource manager on every call and nothing is stored, so the lookup returns whatever the resource manager supplies at that moment.

@@ -18,6 +18,11 @@
 {
    public class UpDownCounterPropertySheet : CounterProptertySheet
     {
+        #region Constants
+        // Prefix of the tag property names; the parameter index is appended to it.
+        private const string ParameterTagPrefix = "TagName_";
+        #endregion
+
         #region Constructor
        public UpDownCounterPropertySheet(FBCommonInterfaces.IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
@@ -45,16 +50,33 @@
             // The index advances by one per call, so the three parameters become TagName_1,
             // TagName_2 and TagName_3.
             int index = 1;
-            string displayName = XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value");
-            base.CreateCustomProperties(displayName, "TagName_", index, categoryParameters);
+            string displayName = GetParameterCaption(ParameterTagPrefix + index);
+            base.CreateCustomProperties(displayName, ParameterTagPrefix, index, categoryParameters);
 
             index++;
-            displayName = XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold");
-            base.CreateCustomProperties(displayName, "TagName_", index, categoryParameters);
+            displayName = GetParameterCaption(ParameterTagPrefix + index);
+            base.CreateCustomProperties(displayName, ParameterTagPrefix, index, categoryParameters);
 
             index++;
-            displayName = XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold");
-            CreateCustomProperties(displayName, "TagName_", index, categoryParameters);
+            displayName = GetParameterCaption(ParameterTagPrefix + index);
+            CreateCustomProperties(displayName, ParameterTagPrefix, index, categoryParameters);
+        }
+
+        // Returns the localised caption shown for a tag property of this sheet. A name that the
+        // sheet does not create is returned unchanged.
+        public static string GetParameterCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ParameterTagPrefix + "1":
+                    return XMLResourceManager.Default.GetMLString("INITIAL_VALUE_0", "Initial Value");
+                case ParameterTagPrefix + "2":
+                    return XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0", "ON Threshold");
+                case ParameterTagPrefix + "3":
+                    return XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0", "OFF Threshold");
+                default:
+                    return propertyName;
+            }
         } 
         #endregion
     }
